A product group's WooCommerce category can get lost or never be picked up when the group is saved. Saving a copy that carries no category id overwrites the link already stored for that group. A new group with the same description as linked groups starts with no link, although linking itself goes by description. Products in such groups then reach the shop without a category.

Saving should keep the stored link or, failing that, adopt the one its namesakes agree on, and the returned group should show it. An id supplied by the caller still wins, and clearing a link remains possible through AtualizarIdEcommerce.

The model treats the WooCommerce category in two incompatible ways. AtualizarIdEcommerce considers it a property of the description: every group whose Descricao equals the given name receives the same id. Post, PostRepasse and Put consider it just another value on the instance, so whatever the object in memory holds, including nothing, goes to the database helper. The gap between those two views is where links disappear.

The first way to lose one is an update. Put takes this instance, makes sure it has an idGrupo, and passes it to Conexao.Update with the idGrupo column as the key. Nothing looks at id_CategoriaWooCommerce on the way. The helper probably writes every property of the model, nulls included; I should confirm that, because it is what turns a missing value into an erased one. The group form builds its object with the category id of the group it has selected, so if that selection was loaded before the link was stored, it hands over null.

The second way is an insert. A group created after its namesakes were linked starts with an empty id_CategoriaWooCommerce and stays so until AtualizarIdEcommerce happens to run again for that description. Meanwhile the shop integration reads the category id straight from the product's group, so products of the new group go out without one even though the right id already sits on a sibling row.

Take a group with idGrupo "12", Descricao "Shampoo" and a stored category of 31, and call Put on a copy where the category is null. Under the present lines idGrupo is not empty, so the only preparation step is skipped and the model reaches Update with null; the stored 31 is most likely replaced. Under the new lines the category is empty, so the row for "12" is read first, 31 is copied onto the instance, and Update receives 31.

For the insert, take a new "Shampoo" group with no idGrupo and no category, while the existing "Shampoo" groups carry 31. Today Post generates a code and inserts null for the category. Afterwards there is no own row to read, so I look at the groups with that description, find the single distinct value 31, and insert it together with the generated code. The returned model is still this instance, so the caller sees both values on it.

The order of the two sources matters. The group's own row has to come first, because a group may have been renamed: if "12" was linked as "Shampoo" and is now saved as "Creme", its link is still the one on its row, and the new namesakes should not override it. Only when the row is absent or has no link does the description count. That fallback uses the same equality on Descricao that AtualizarIdEcommerce is documented to match on, so it introduces no second notion of which groups belong together.

Namesakes can disagree, for instance after a rename brings a group linked to 44 under a description whose other groups hold 31. Taking the first row would make the result depend on the order the database returns, and a wrong category in the shop is worse than none. So I collect the distinct ids and adopt one only when exactly one exists. With 31 and 44 the instance stays at null, exactly what is stored today, and the next AtualizarIdEcommerce for that name settles it.

A value supplied by the caller is left alone. If the instance arrives with 44, no lookup runs and 44 is saved, even when the row says 31. That does leave a stale but non-null id able to overwrite a newer one, yet the model has no way to tell a stale value from a deliberate change, and refusing it would break callers that set the category on purpose.

The price is that passing null to Put no longer clears a link. I accept that because null on a plain model cannot distinguish "remove this" from "I never knew", and the second is the harmful case. AtualizarIdEcommerce takes a nullable id, so clearing by description stays available, and since it clears all namesakes at once, a later save finds nothing there to adopt. I record this in its summary so that nobody looks for the behaviour in Put.

I could instead drop the category from the update altogether and let only AtualizarIdEcommerce write it. That would need the helper to skip a column, which I do not know it supports, and it would do nothing for inserts. Fixing the callers is no better: several screens create or save groups, and each would have to remember to reload the link. The rule belongs where the group is written.

The three save methods each carry their own copy of the code that generates idGrupo. Adding a second rule three times would invite them to drift, so a single private step now prepares the instance for all of them. PostRepasse is already described as identical to Post(false), with the same null arguments and false at the end of its Insert, so it can simply call Post(false). A failure there still surfaces as a plain Exception with the original message, because Post does that wrapping itself.

Within the preparation step I look up the category before generating the code. If the lookup fails, the save stops before the generator has been asked for a new number, and an empty idGrupo also tells me there is no own row worth querying. An empty Descricao skips the second lookup, since a group without a name has no meaningful namesakes and should not inherit from other unnamed rows. The extra cost is at most two small queries, and only for groups without a category.

One oddity I leave as it is: Put on an instance with no idGrupo still generates a code and then updates by it, which probably matches no row. That concerns what an update without a key should mean, not the shop link, and changing it would turn some updates into inserts.

Tests should pin down a Put with null over a row holding 31, expecting 31 both in the table and on the returned instance; a Post with a single agreed namesake id; a Post with 31 and 44 among namesakes, expecting null; and a supplied 44 over a stored 31, expecting 44. I would also check that clearing through AtualizarIdEcommerce followed by a Put with null leaves the link empty, and that PostRepasse adopts a category just as Post does while still passing false for integracao.

@@ -2,8 +2,10 @@
  * Handles product groups in the ProdutoGrupo table through the static Conexao.Conexao helper,
  * using the same pattern as the manufacturer model. Lookups by group id return the first row or
  * null, and GetLista can keep only rows whose Inativo column is 0. Post, PostRepasse and Put
- * generate an idGrupo through GeradorCodigo when it is empty and then insert or update this
- * instance. AtualizarIdEcommerce stores a WooCommerce category id on groups matched by
+ * generate an idGrupo through GeradorCodigo when it is empty, take over a known WooCommerce
+ * category id when the instance has none, and then insert or update this instance. That id comes
+ * from the stored row or, failing that, from the groups with the same description when they agree
+ * on one. AtualizarIdEcommerce stores a WooCommerce category id on groups matched by
  * description. Failures come back as a new plain Exception that holds only the original message.
  */
 using Dapper;
@@ -19,6 +21,10 @@
         public string idGrupo { get; set; }
         public string Descricao { get; set; }
         public bool? AlterarDescontoNaVenda { get; set; }
+        /// <summary>
+        /// Category linked to this group in WooCommerce. Null means "not known here": on saving, a
+        /// link that is already stored is kept instead of being erased.
+        /// </summary>
         public int? id_CategoriaWooCommerce { get; set; }
         public override string ToString()
         {
@@ -48,6 +54,23 @@
             try
             {
                 var itens = Conexao.Conexao.Query<ProdutoGrupo>("SELECT * FROM ProdutoGrupo WHERE IdGrupo = @IdGrupo", new { IdGrupo = idgrupo }).FirstOrDefault();
+                return itens;
+            }
+            catch (Exception ex)
+            {
+                throw new Exception(ex.Message);
+            }
+        }
+
+        /// <summary>
+        /// Lists the groups whose Descricao equals the given one, the same match that
+        /// AtualizarIdEcommerce uses.
+        /// </summary>
+        private List<ProdutoGrupo> GetListaPorDescricao(string descricao)
+        {
+            try
+            {
+                var itens = Conexao.Conexao.Query<ProdutoGrupo>("SELECT * FROM ProdutoGrupo WHERE Descricao = @Descricao", new { Descricao = descricao }).ToList();
                 return itens;
             }
             catch (Exception ex)
@@ -82,12 +105,10 @@
         {
             try
             {
-                // The returned model is this instance, already holding any generated idGrupo.
+                // The returned model is this instance, already holding any generated idGrupo and
+                // any WooCommerce category taken over from stored groups.
                 var model = this;
-                if( string.IsNullOrEmpty(model.idGrupo))
-                {
-                    model.idGrupo = GeradorCodigo.GerarCodigoID("ProdutoGrupo","idGrupo");
-                }
+                model.PrepararGravacao();
                 // integracao becomes the final Insert argument; PostRepasse fixes it at false.
                 Conexao.Conexao.Insert(model, "ProdutoGrupo",null,null, integracao);
 
@@ -101,33 +122,16 @@
 
         public ProdutoGrupo PostRepasse()
         {
+            // Same save as Post, with integracao fixed at false.
+            return Post(false);
+        }
+
+        public ProdutoGrupo Put()
+        {
             try
             {
                 var model = this;
-                if (string.IsNullOrEmpty(model.idGrupo))
-                {
-                    model.idGrupo = GeradorCodigo.GerarCodigoID("ProdutoGrupo", "idGrupo");
-                }
-                // Identical to Post(false).
-                Conexao.Conexao.Insert(model, "ProdutoGrupo", null, null, false);
-
-                return model;
-            }
-            catch (Exception ex)
-            {
-                throw new Exception(ex.Message);
-            }
-        }
-
-        public ProdutoGrupo Put()
-        {
-            try
-            {
-                var model = this;
-                if (string.IsNullOrEmpty(model.idGrupo))
-                {
-                    model.idGrupo = GeradorCodigo.GerarCodigoID("ProdutoGrupo", "idGrupo");
-                }
+                model.PrepararGravacao();
 
                 // Matches the row on the idGrupo column and passes true as the final Update
                 // argument.
@@ -140,8 +144,54 @@
             }
         }
         /// <summary>
+        /// Completes this instance before it is written: fills in id_CategoriaWooCommerce when the
+        /// caller gave none and generates idGrupo when it is empty.
+        /// </summary>
+        private void PrepararGravacao()
+        {
+            // Runs before the id is generated, so an empty idGrupo still means "no stored row".
+            if (!id_CategoriaWooCommerce.HasValue)
+            {
+                id_CategoriaWooCommerce = BuscarCategoriaWooCommerce();
+            }
+            if (string.IsNullOrEmpty(idGrupo))
+            {
+                idGrupo = GeradorCodigo.GerarCodigoID("ProdutoGrupo", "idGrupo");
+            }
+        }
+
+        /// <summary>
+        /// Finds the WooCommerce category already known for this group, or null when there is none
+        /// or when the groups with the same description hold different ones.
+        /// </summary>
+        private int? BuscarCategoriaWooCommerce()
+        {
+            // The group's own row comes first, because the group may have been renamed.
+            if (!string.IsNullOrEmpty(idGrupo))
+            {
+                var gravado = GetIdGrupo(idGrupo);
+                if (gravado?.id_CategoriaWooCommerce != null)
+                {
+                    return gravado.id_CategoriaWooCommerce;
+                }
+            }
+
+            if (string.IsNullOrEmpty(Descricao))
+            {
+                return null;
+            }
+
+            var categorias = GetListaPorDescricao(Descricao)
+                .Where(g => g.id_CategoriaWooCommerce.HasValue)
+                .Select(g => g.id_CategoriaWooCommerce.Value)
+                .Distinct()
+                .ToList();
+            return categorias.Count == 1 ? categorias[0] : (int?)null;
+        }
+
+        /// <summary>
         /// Matches on Descricao, not on idGrupo, so every group whose description equals name gets
-        /// the same id.
+        /// the same id. A null id clears the link, which saving a group without one does not do.
         /// </summary>
         public void AtualizarIdEcommerce(string name, int? id)
         {
